When a link cannot be opened, the user gets a message box with only the error text and an OK button. The address is not reliably shown and cannot be picked up from there, so an order form or shop page is out of reach. The failure message should show the address and let the user choose to copy it to the clipboard, without overwriting the clipboard by accident. If there is no address, the plain message is enough. Declining a system prompt should no longer produce an error, and every other failure to start should be reported, whatever its code.

StartInternet hands the address to Process.Start and turns any exception into a message box, except a Win32Exception whose ErrorCode is not -2147467259. Both catch branches show nothing but the exception's own message. Whether that text mentions the address is up to the runtime, and often it is just a sentence about a file that was not found. The box closes with OK and the user is left with no way to go on, although the program holds exactly what they need, namely the address.

The callers make this matter. The about dialogs, the main form and the update dialog all go through StartInternet for things like the online shop, the order form and the company page. A machine with a broken browser association fails for each of them in the same way. Dealing with it inside StartInternet covers them all at once, and since the method returns nothing, no caller has to change.

The Win32Exception branch has a second weakness. It compares ErrorCode with -2147467259 and ignores everything else. ErrorCode is the general HRESULT, and a Win32Exception raised for a native error normally carries that same unspecific failure value whatever the native cause was. So the comparison looks selective but does not separate one cause from another: a user who declines a system prompt is told about it as an error, and if a different value ever did arrive, the failure would vanish silently. The property that tells causes apart is NativeErrorCode, where 1223 means that the user cancelled the operation. I test for that value, stay quiet in that one case and report all the others.

For the report itself I want one private method used by both branches, because the user's situation is the same whichever exception type arrives. It shows the reason, then the address, then a question whether to copy the address. Copying without asking would be shorter, but it would replace whatever the user has on the clipboard, which is a poor surprise after an error. Trying a particular browser as a second attempt is another route, but it means guessing what is installed and overriding the user's own choice of program. A copied address works with whatever they have.

The buttons become OK and Cancel, with Cancel preselected. People dismiss error boxes with Enter, and today that has no side effect; with Cancel as the default it still has none. Escape and the close button also count as Cancel, so the clipboard only changes on a deliberate OK. The caption stays empty, as it is with the plain call.

Take "nonexistent-program:/start" as input, with no handler registered for that scheme. Under the present lines the Win32Exception has ErrorCode -2147467259, so the box shows e.Message and an OK button, and nothing more. Under the new lines NativeErrorCode is something other than 1223, so the box shows the same reason, a blank line, "nonexistent-program:/start", another blank line and the question. OK puts precisely that string on the clipboard. If the exception carries 1223 instead, today's code shows its message, while the new code returns without a box.

An empty or null address needs its own path. Process.Start throws for it, and that lands in the general branch. There is nothing to copy, and Clipboard.SetText rejects such a value, so the report falls back to the plain box with only the reason, which is what appears today.

The clipboard can fail as well: another program may be holding it, or the calling thread may not be a single-threaded apartment. StartInternet catches whatever Process.Start throws, and a click on a link should not start bringing down a form because of the copy. I therefore catch the failure around the copy and show its message together with the address, so the user can at least read it and type it in. The question is a fixed English text, whereas the reason comes from the system in its own language; if the program keeps its dialog texts in resources, moving this one there is worth checking.

Tests should pin down that an address with an unknown scheme produces a box containing that address, that Cancel leaves the clipboard alone and that OK places the exact string there, the last one on a single-threaded apartment thread. An empty address should give the plain box. There is already a help test that starts an invented scheme; it probably dismisses the box by itself, so whether it copes with a second button and a longer text has to be checked. The cancelled case is hard to provoke without a real prompt and is best tried by hand.

@@ -1,7 +1,7 @@
 /*
  * Small file and path helpers: the name of the running assembly file, removal of text matched by a
  * stored pattern, ensuring a trailing directory separator, and opening a URL through the shell
- * with errors shown in a message box.
+ * with errors shown in a message box that offers to copy the address to the clipboard.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 {
     public static class FileFunctions
     {
+        // Native Windows error code: the operation was cancelled by the user.
+        private const int ErrorCancelled = 1223;
+        private const string CopyAddressQuestion = "Copy the address to the clipboard?";
+
         public static string ExeName
         {
             get
@@ -50,6 +54,37 @@
             }
             return filename;
         }
+        // Shows why the address could not be opened and offers to copy it, so that it can still be
+        // used by hand. Without an address there is nothing to offer and only the reason is shown.
+        private static void ReportStartFailure(string url, Exception reason)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(reason.Message);
+                return;
+            }
+            String gap = Environment.NewLine + Environment.NewLine;
+            String text = reason.Message + gap + url + gap + CopyAddressQuestion;
+            // Cancel is preselected: Enter pressed out of habit must not replace the clipboard.
+            DialogResult answer = MessageBox.Show(text, String.Empty, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.OK)
+            {
+                CopyAddress(url);
+            }
+        }
+        private static void CopyAddress(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program; the address stays readable here.
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + url);
+            }
+        }
         public static void StartInternet(string url)
         {
             try
@@ -59,15 +94,15 @@
             catch (Win32Exception e)
             {
          
-                // A Win32Exception with any other error code is caught and silently ignored.
-                if (e.ErrorCode == -2147467259)
+                // A prompt turned down by the user is not a failure; everything else is reported.
+                if (e.NativeErrorCode != ErrorCancelled)
                 {
-                    MessageBox.Show(e.Message);
+                    ReportStartFailure(url, e);
                 }
             }
             catch (Exception exx)
             {
-                MessageBox.Show(exx.Message);
+                ReportStartFailure(url, exx);
             }
 
         }
